This migration cannot be applied to a database that already holds transactions. Existing rows in Inv.StoreTransactionMaster get TransactionStoreCode 0. The foreign key to Inv.Store then fails to create unless some store happens to have StoreCode 0, so an upgrade of a populated database stops partway. Existing transaction rows should instead point at a store that really exists, the lowest StoreCode present, so the key can be created. Empty tables must keep working, and the final column must still be required with the same index and key.

Up currently adds TransactionStoreCode as a non-nullable int with defaultValue 0. It then creates an index on the column and adds a foreign key to Inv.Store.StoreCode with ReferentialAction.Restrict. The comment above AddColumn already names the weakness. Every existing row gets 0, and the key can only be created when the master table is empty or a Store row has StoreCode 0. On any database that already has transactions and normally numbered stores, the migration fails at AddForeignKey.

The fix is to give existing rows a real store before the constraint is created. The migration already depends on Inv.Store and its StoreCode column, so the only value it can safely pick is a StoreCode that exists there. The lowest one, MIN(StoreCode), is deterministic and needs nothing beyond what the migration already touches. I could try to derive the right store per row from other columns of StoreTransactionMaster. But this migration shows no such column, so guessing at one would be worse than a predictable default. Anyone who needs a finer assignment can correct the rows afterwards, because the Restrict key still lets TransactionStoreCode be updated to any valid store.

To fill the column I need control between adding it and enforcing it. So I add it as nullable with no default, run an UPDATE through migrationBuilder.Sql, and then tighten it with AlterColumn to nullable: false, defaultValue: 0, oldClrType typeof(int), oldNullable: true. Keeping AddColumn non-nullable with default 0 and then running an UPDATE would also work. But it briefly writes 0 into every row for no reason, and the nullable step makes the "not yet filled" state explicit. The UPDATE only touches rows where the column IS NULL and uses COALESCE of the subquery with 0. If Inv.Store is empty, the rows still end up at 0, and the result is exactly what the present code produces in that case. The SQL uses bracketed [Inv] names, which matches the schema-qualified SQL Server style this migration implies. I still have to check that the project really targets SQL Server. The AlterColumn must run before CreateIndex, because SQL Server refuses to alter a column an index depends on. That order falls out naturally, since the index and key stay where they are, after the new steps.

For examples, take a database where Inv.Store holds StoreCode 10 and 20 and StoreTransactionMaster holds three rows. Under the present lines all three rows get 0, and creating FK_StoreTransactionMaster_Store_TransactionStoreCode fails because no store 0 exists. Under the new lines the column starts as NULL, the UPDATE sets all three rows to 10, AlterColumn makes the column required, and the index and key are created. Now take a master table with no rows. The UPDATE affects nothing, and the result is the same required column with default 0, index and key as before. Take a master table with rows but an empty Store table. COALESCE yields 0, and the key fails just as it does today. No store exists that the rows could honestly point to, so that failure is correct.

Down needs no change. Its comment says the key and index go before the column they depend on, which is still true. DropColumn removes the column regardless of how it was filled. The file header has to change, though. It says Up must add the column before the index and key. After this work Up adds, fills and tightens the column first, and existing rows get the lowest StoreCode. The comment above AddColumn also becomes false, because the column no longer starts non-nullable with 0. I rewrite it to describe the backfill and the 0 fallback.

A test should apply the migration to a database holding stores 10 and 20 and some pre-existing master rows. It should assert that every row has TransactionStoreCode 10, that the column is NOT NULL with default 0, and that the index and key exist. A second case should apply it with an empty master table and check the same schema. A third should run Down after Up and confirm the column, index and key are all gone.

One subtlety: each migration operation is sent as its own command. So the UPDATE can refer to the column that AddColumn just created without hitting SQL Server's rule against same-batch references. That is probably how the EF Core SQL Server provider batches migration operations, but it is worth checking against the provider version in use.

@@ -1,7 +1,8 @@
 /*
  * Gives each row of Inv.StoreTransactionMaster a required TransactionStoreCode column, indexes it
- * and ties it to Inv.Store.StoreCode. Down undoes the steps in reverse order. Up must add the
- * column before the index and key that use it.
+ * and ties it to Inv.Store.StoreCode. Rows already in the table are given the lowest existing
+ * StoreCode. Down undoes the steps in reverse order. Up must add, fill and tighten the column
+ * before the index and key that use it.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -12,15 +13,29 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The column is non-nullable, so rows already in the table get 0. The foreign key
-            // added below can then be created only if a Store row has StoreCode 0 or the table is
-            // empty.
+            // The column starts nullable so rows already in the table can be pointed at a real
+            // store before it becomes required. They get the lowest StoreCode in Inv.Store, or 0
+            // if there is no store, in which case the foreign key below still fails.
             migrationBuilder.AddColumn<int>(
                 name: "TransactionStoreCode",
                 schema: "Inv",
                 table: "StoreTransactionMaster",
+                nullable: true);
+
+            migrationBuilder.Sql(
+                "UPDATE [Inv].[StoreTransactionMaster] " +
+                "SET [TransactionStoreCode] = COALESCE((SELECT MIN([StoreCode]) FROM [Inv].[Store]), 0) " +
+                "WHERE [TransactionStoreCode] IS NULL");
+
+            // Tightened before the index is created, since an indexed column cannot be altered.
+            migrationBuilder.AlterColumn<int>(
+                name: "TransactionStoreCode",
+                schema: "Inv",
+                table: "StoreTransactionMaster",
                 nullable: false,
-                defaultValue: 0);
+                defaultValue: 0,
+                oldClrType: typeof(int),
+                oldNullable: true);
 
             migrationBuilder.CreateIndex(
                 name: "IX_StoreTransactionMaster_TransactionStoreCode",
